The tests for the CRM queue leave important things unproved. The check that an activity without a lead stays unsent also passes when no such row exists in the queue, so an item that was lost would go unnoticed. Nothing shows that a kept activity is delivered once its lead appears, that running the queue again does not send an activity twice, or that other users' leads are left alone. Please make the tests settle all of this, because lost, repeated or misdirected activities are the failures that matter most here. Every existing check must remain.

The queue tests rest on Sent, which asks PostgreSQL for bool_and(State) over the rows of one user and one activity type. That is a good question when the expected answer is true, because a true answer needs at least one row and no unsent row among them. It is a poor question when the expected answer is false, and the test for the activity with no lead expects exactly that.

The cause is how the aggregate treats an empty set. With no matching rows bool_and gives null, and Dapper reads null as the default of bool, which is false. So Assert.False(Sent(_noLead, ...)) cannot tell a row that waits with State false from a row that was deleted or never written. The test says that the queue keeps what fails, yet it would pass if the queue threw the failure away.

An example makes it concrete. Suppose the processing deletes the row queued for _noLead. Today the query returns null, Sent answers false, and the assertion passes. With a check that first requires count(*) > 0, the same situation gives false where true is expected, and the test fails. If the row is there with State false, the count is 1, bool_or(State) is false, and the new check answers true.

I therefore want a second question beside Sent, named Waiting, that is true only when the user has rows of that type and none of them is sent. I prefer it to changing what Sent answers, since the assertions that expect true are already sound. Negating Sent would only restate the gap. The one addition to Sent is a comment saying that an absent row also answers false, so that nobody negates it again.

Waiting is also useful before the queue runs. In the countries test the finalized assessment is queued and the processing is called straight afterwards. Asserting Waiting in between shows that the row really went in unsent, so the later Sent result is the work of the processing and not of the insert.

The next gap is direction. The big queue test changes the city and telephone of _user in the database and later finds Barcelona and 5550000000 on that user's lead. A queue run that refreshed every lead from its user would pass just as well. I add a bystander, a user whose row gets the same two new values but for whom nothing is queued, and compare its lead after the run with the lead read before it.

I take the bystander's values from the CRM instead of writing literals. User inserts Madrid and 5551234567, but what I want to pin down is that this run changes nothing, not what the user sync writes first. City, telephone, statuscode and new_assessmentstatus are compared, and the two option values are read with a null-conditional because a fresh lead may carry neither.

The same place lets me confirm a claim that so far lives only in a comment, that the new values can come only from the queue. Before anything is queued, the lead of _user must hold neither Barcelona nor 5550000000. If the site ever followed the user table directly, these two assertions would say so, while today the final comparison would quietly accept it.

Reading leads and tasks now happens in several tests, and also between two calls to the site. I want each read to open a client, take what it needs and dispose of it before the next HTTP call, because the site works on the same file. Two small helpers, Lead and Tasks, do that. Tasks carries the existing regardingobjectid query, broken over readable lines, and Assert.Single keeps the present demand for exactly one task.

Repetition gets its own test. It queues one Opportunity with a unique text, runs the queue, and expects one task; it then runs the queue again and expects the same single task, with the same id and text. With one queued item a faulty second run would leave two tasks and Assert.Single would fail. The present test runs the queue only once, so it has no view on this. An Opportunity suits the purpose because it leaves a countable record, whereas setting a status twice looks the same as setting it once.

The other new test follows a kept activity to its end. It queues UpdateAssessmentStatusBulkAutoFill for an id that has no user, runs the queue twice and expects the row to wait both times. Then it creates the user with that very id, synchronises users, checks that the row still waits, and runs the queue once more. The row must now be sent and the lead must show BulkAutoFill.

That needs a user whose id is chosen beforehand, while User always makes its own. An optional second parameter solves it: User(null) still gets a new Guid, and User(null, _id) uses the given one. The alternative, a second insert statement in the test, would copy a long list of columns. The comment about distinct users needs a small correction, since distinctness now depends on the id passed in.

Two expectations in these tests are inferences. That the site takes up an unsent row again on a later run is probably the reason it keeps the row, and that the activity sets BulkAutoFill follows from its name. Both should be checked against the running site when the tests are first executed. If the retry does not happen, the test has found an activity that is stored but never delivered, which is worth knowing.

Nothing existing is loosened. The lead's city, telephone, campaign, state and statuses are still compared, the single task still has to read Finished the assessment, and every Sent assertion stays. Only the assertion for _noLead changes, from not sent to present and not sent, which is strictly stronger. I keep the bystander inside the existing test because that test already establishes which values a processed lead receives, and a separate copy would repeat all of its setup.

@@ -62,6 +62,30 @@
             return new CrmServiceClient("Path=" + Path.Combine(_dir.FullName, "src", "SOMSight", "App_Data", "crm.json"));
         }
 
+        /// <summary>
+        /// The lead of a user as the CRM data file holds it now
+        /// </summary>
+        private static Entity Lead(Guid pUserId)
+        {
+            // The client is disposed before the next request, because the site works on the same file.
+            using (var _crm = Crm())
+                return _crm.Retrieve("lead", pUserId, null);
+        }
+
+        /// <summary>
+        /// The tasks regarding the lead of a user, as the CRM data file holds them now
+        /// </summary>
+        private static List<Entity> Tasks(Guid pUserId)
+        {
+            var _query = new Microsoft.Xrm.Sdk.Query.QueryExpression("task")
+            {
+                ColumnSet = new Microsoft.Xrm.Sdk.Query.ColumnSet(true),
+                Criteria = { Conditions = { new Microsoft.Xrm.Sdk.Query.ConditionExpression("regardingobjectid", Microsoft.Xrm.Sdk.Query.ConditionOperator.Equal, pUserId) } }
+            };
+            using (var _crm = Crm())
+                return _crm.RetrieveMultiple(_query).Entities.ToList();
+        }
+
         private static async Task<SiteClient> AdminAsync()
         {
             // Signs in and selects the tenant before any admin request, as in
@@ -73,13 +97,14 @@
         }
 
         /// <summary>
-        /// A company user of www (campaign pCampaignId, country 1, state 1); answers its id, which is also its UserName
-        /// </summary>
-        private static Guid User(int? pCampaignId)
-        {
-            var _id = Guid.NewGuid();
+        /// A company user of www (campaign pCampaignId, country 1, state 1); answers its id, which is also its UserName.
+        /// The id is pId when given, otherwise a new one
+        /// </summary>
+        private static Guid User(int? pCampaignId, Guid? pId = null)
+        {
+            var _id = pId ?? Guid.NewGuid();
             // Copies tenant and role from the seeded company account. The email is built from the
-            // id in N format, so every call makes a distinct user. Country 1 and state 1 are the
+            // id in N format, so every id makes a distinct user. Country 1 and state 1 are the
             // records that the CRM checks later compare with the lead.
             Scalar<int>(@"insert into NS_TblUser (Id, UserName, Email, TenantId, RoleId, CompanyName, ContactName, City, CountryId, StateId, CampaignId, Telephone)
 select @_id, @_id::text, @_email, TenantId, RoleId, 'CRM company', 'Ana', 'Madrid', 1, 1, @pCampaignId, '5551234567' from NS_TblUser where Email = 'company@somsight.local'",
@@ -97,9 +122,16 @@
 
         /// <summary>
         /// bool_and is true only when every queued row of that user and type has State set; a
-        /// single unsent row makes it false.
+        /// single unsent row makes it false. Without any row it is false too, so a row that must
+        /// stay unsent is checked with Waiting and not with the negation of Sent.
         /// </summary>
         private static bool Sent(Guid pUserId, int pType) => Scalar<bool>("select bool_and(State) from NS_TblCRMQueue where UserId = @pUserId and TypeActivity = @pType", new { pUserId, pType });
+
+        /// <summary>
+        /// True only when the queue holds rows of that user and type and none of them has been
+        /// sent; a row that was lost makes it false.
+        /// </summary>
+        private static bool Waiting(Guid pUserId, int pType) => Scalar<bool>("select count(*) > 0 and not coalesce(bool_or(State), false) from NS_TblCRMQueue where UserId = @pUserId and TypeActivity = @pType", new { pUserId, pType });
 
         [Fact]
         public async Task AdministratorAddsACampaignOfTheChosenTenantAndEditsIt()
@@ -149,6 +181,8 @@
             await _site.GetAsync("/CRM/SyncronizeCountries");
             await _site.GetAsync("/CRM/SyncronizeUsers");
             await EnqueueAsync(_user, (int)CRMQueueTypeActivity.AssessmentFinalized);
+            // The row goes in unsent, so Sent below is the work of the queue run.
+            Assert.True(Waiting(_user, (int)CRMQueueTypeActivity.AssessmentFinalized));
             await _site.PostAsync("/CRM/SyncronizeCRMQueue", new Dictionary<string, string>());
 
             using (var _crm = Crm())
@@ -175,11 +209,15 @@
             int _campaign = Scalar<int>("insert into NS_TblCampaign (TenantId, Name) values ('00000000-0000-0000-0000-000000000001', 'Queue campaign') returning Id");
             await _site.GetAsync("/CRM/SyncronizeCampaings");
             // _noLead is a random id with no user row, so the user sync makes no lead for it.
-            Guid _user = User(_campaign), _noCampaign = User(null), _noLead = Guid.NewGuid();
+            // _bystander has a lead, but nothing is ever queued for it.
+            Guid _user = User(_campaign), _noCampaign = User(null), _bystander = User(null), _noLead = Guid.NewGuid();
             await _site.GetAsync("/CRM/SyncronizeUsers");
             // City and telephone change after the user sync, so the lead values asserted below can
-            // only come from processing the queue.
-            Scalar<int>("update NS_TblUser set City = 'Barcelona', Telephone = '5550000000' where Id = @_user", new { _user });
+            // only come from processing the queue. The bystander's row changes in the same way.
+            Scalar<int>("update NS_TblUser set City = 'Barcelona', Telephone = '5550000000' where Id in (@_user, @_bystander)", new { _user, _bystander });
+            Entity _leadBefore = Lead(_user), _bystanderBefore = Lead(_bystander);
+            Assert.NotEqual("Barcelona", _leadBefore.GetAttributeValue<string>("address1_city"));
+            Assert.NotEqual("5550000000", _leadBefore.GetAttributeValue<string>("telephone1"));
 
             // Queue types from three different enums share the TypeActivity column as ints. The
             // Opportunity item carries the text later found as the task description.
@@ -200,17 +238,76 @@
                 Assert.Equal(Scalar<Guid>("select CRMId from NS_TblStates where Id = 1"), _lead.GetAttributeValue<EntityReference>("new_stateid").Id);
                 Assert.Equal((int)CRMSOMSightStatusCode.NewlyCreatedUserEmailPending, _lead.GetAttributeValue<OptionSetValue>("statuscode").Value);
                 Assert.Equal((int)CRMAssessmentStatusCode.BulkAutoFill, _lead.GetAttributeValue<OptionSetValue>("new_assessmentstatus").Value);
-                // Single requires exactly one task regarding the user's lead, namely the one made
-                // from the Opportunity item.
-                var _task = _crm.RetrieveMultiple(new Microsoft.Xrm.Sdk.Query.QueryExpression("task") { ColumnSet = new Microsoft.Xrm.Sdk.Query.ColumnSet(true), Criteria = { Conditions = { new Microsoft.Xrm.Sdk.Query.ConditionExpression("regardingobjectid", Microsoft.Xrm.Sdk.Query.ConditionOperator.Equal, _user) } } }).Entities.Single();
-                Assert.Equal("Finished the assessment", _task.GetAttributeValue<string>("description"));
             }
+            // Single requires exactly one task regarding the user's lead, namely the one made from
+            // the Opportunity item.
+            Assert.Equal("Finished the assessment", Assert.Single(Tasks(_user)).GetAttributeValue<string>("description"));
+
+            // The bystander's lead is as it was before the queue ran, although its user changed.
+            Entity _bystanderAfter = Lead(_bystander);
+            Assert.Equal(_bystanderBefore.GetAttributeValue<string>("address1_city"), _bystanderAfter.GetAttributeValue<string>("address1_city"));
+            Assert.Equal(_bystanderBefore.GetAttributeValue<string>("telephone1"), _bystanderAfter.GetAttributeValue<string>("telephone1"));
+            Assert.Equal(_bystanderBefore.GetAttributeValue<OptionSetValue>("statuscode")?.Value, _bystanderAfter.GetAttributeValue<OptionSetValue>("statuscode")?.Value);
+            Assert.Equal(_bystanderBefore.GetAttributeValue<OptionSetValue>("new_assessmentstatus")?.Value, _bystanderAfter.GetAttributeValue<OptionSetValue>("new_assessmentstatus")?.Value);
+            Assert.Empty(Tasks(_bystander));
+
             // Every item of the user and of the user without a campaign is marked sent, while the
-            // item for the id with no lead stays unsent.
+            // item for the id with no lead is still in the queue, unsent.
             Assert.True(Sent(_user, (int)ActivityProcess.Deactivated_User) && Sent(_user, (int)CRMSynchronizeType.UpdateStatusLeadNewlyCreatedUser)
                 && Sent(_user, (int)CRMQueueTypeActivity.BeaconOfPerformanceFinalized) && Sent(_user, (int)CRMQueueTypeActivity.Opportunity));
             Assert.True(Sent(_noCampaign, (int)CRMSynchronizeType.UpdateUser));
-            Assert.False(Sent(_noLead, (int)CRMSynchronizeType.UpdateAssessmentStatusBulkAutoFill));
+            Assert.True(Waiting(_noLead, (int)CRMSynchronizeType.UpdateAssessmentStatusBulkAutoFill));
+        }
+
+        [Fact]
+        public async Task AnOpportunityBecomesOneTaskHoweverOftenTheQueueRuns()
+        {
+            var _site = await AdminAsync();
+            await _site.GetAsync("/CRM/SyncronizeCountries");
+            await _site.GetAsync("/CRM/SyncronizeStates");
+            Guid _user = User(null);
+            await _site.GetAsync("/CRM/SyncronizeUsers");
+            string _text = "Opportunity " + Guid.NewGuid().ToString("N");
+            Assert.Empty(Tasks(_user));
+
+            await EnqueueAsync(_user, (int)CRMQueueTypeActivity.Opportunity, "Activity", _text);
+            await _site.PostAsync("/CRM/SyncronizeCRMQueue", new Dictionary<string, string>());
+            Guid _firstId = Assert.Single(Tasks(_user)).Id;
+            Assert.True(Sent(_user, (int)CRMQueueTypeActivity.Opportunity));
+
+            // The second run finds the row already sent, so the task of the first run stays the
+            // only one.
+            await _site.PostAsync("/CRM/SyncronizeCRMQueue", new Dictionary<string, string>());
+            Entity _task = Assert.Single(Tasks(_user));
+            Assert.Equal(_firstId, _task.Id);
+            Assert.Equal(_text, _task.GetAttributeValue<string>("description"));
+            Assert.True(Sent(_user, (int)CRMQueueTypeActivity.Opportunity));
+        }
+
+        [Fact]
+        public async Task AnActivityKeptForAMissingLeadIsSentOnceTheLeadExists()
+        {
+            var _site = await AdminAsync();
+            await _site.GetAsync("/CRM/SyncronizeCountries");
+            await _site.GetAsync("/CRM/SyncronizeStates");
+            Guid _id = Guid.NewGuid();
+            int _type = (int)CRMSynchronizeType.UpdateAssessmentStatusBulkAutoFill;
+
+            // No user has this id yet: the row survives one failed run and then another.
+            await EnqueueAsync(_id, _type);
+            await _site.PostAsync("/CRM/SyncronizeCRMQueue", new Dictionary<string, string>());
+            Assert.True(Waiting(_id, _type));
+            await _site.PostAsync("/CRM/SyncronizeCRMQueue", new Dictionary<string, string>());
+            Assert.True(Waiting(_id, _type));
+
+            // The user sync makes the lead but does not touch the queue; the next queue run
+            // delivers the row that was kept.
+            User(null, _id);
+            await _site.GetAsync("/CRM/SyncronizeUsers");
+            Assert.True(Waiting(_id, _type));
+            await _site.PostAsync("/CRM/SyncronizeCRMQueue", new Dictionary<string, string>());
+            Assert.True(Sent(_id, _type));
+            Assert.Equal((int)CRMAssessmentStatusCode.BulkAutoFill, Lead(_id).GetAttributeValue<OptionSetValue>("new_assessmentstatus").Value);
         }
 
         [Fact]
